A report's criteria can only narrow results: every criterion in use is combined with AND, so a report cannot ask for rows that satisfy any one of several conditions. For example, it cannot ask for events by one trustee or with a given flag set. Users need a per-report choice to match any criterion instead of all of them. The resulting text must still be safe for a caller that adds its own conditions after it. Existing reports and current callers must get exactly the same WHERE text as today unless they opt in.

Today GetSqlClause walks every CriterionSet in field order and, for each criterion in use, asks it for its text. When a criterion produces non-empty text, that text is wrapped in parentheses and collected, and the field is recorded in usedFields. At the end the collected pieces are joined with a fixed " AND " separator. The comment on that line spells it out: the clauses "a" and "b" give "(a) AND (b)", and no clauses give "". Nothing in the class lets a report choose another connective. The limitation is that one hard-coded separator, not anything in how the individual criteria render.

The choice belongs to a report rather than to a single call. A report's parameters hold one WholeCriteria and later call GetSqlClause on it with four arguments. So the natural home for the option is a public field on WholeCriteria, next to csets, which is already a public field in the same style. With a default of false, the existing four-argument call keeps compiling and keeps producing the AND-joined text, and nothing that builds a WholeCriteria from the field manager needs to change. I prefer this to a fifth parameter on GetSqlClause. A parameter would force every caller that wants the option to carry the flag separately from the criteria it describes, and the criteria object is what the report already stores.

The separator is not the whole job. With AND, the result "(a) AND (b)" can have further AND conditions appended by a caller without changing its meaning. With OR, "(a) OR (b)" followed by " AND x" would bind as "(a) OR ((b) AND x)", which is wrong. So when matchAny is set and there is more than one clause, the joined text gets one more pair of parentheses around it. The caller probably does append its own conditions, or might later, and this keeps the fragment a single predicate either way.

When there is a single clause, each piece is already "(" + clause + ")", so wrapping again would only add noise. I limit the outer parentheses to clauses.Count > 1. When there are no clauses, string.Join gives "", and the condition keeps it "". A caller that tests for an empty fragment still sees "" exactly as before, whichever mode is set.

Some examples. Two in-use criteria that render "a" and "b" currently give "(a) AND (b)". With matchAny left false they still give "(a) AND (b)". With matchAny set to true they give "((a) OR (b))". A single in-use criterion rendering "a" gives "(a)" in both modes. Three clauses under matchAny give "((a) OR (b) OR (c))". The order inside stays the field order the constructor fixed, because the loop that collects clauses is untouched.

usedFields needs some thought. The loop still adds a field whenever its criterion produced text, whichever connective is used. That is right for the list's apparent purpose, which is recording which columns the WHERE text refers to. But under matchAny a field in the list no longer means every row satisfies a constraint on it. If a caller uses the list for something like joining in a table, an inner join could quietly narrow the OR. I cannot settle that from this class, and it probably needs checking in the caller before the option is offered in a user interface. I will say so in the comment next to the usedFields bookkeeping rather than change what gets recorded. Changing what gets recorded would alter behaviour for the AND case too.

The trustee handling needs no change. Lending SelectedUsers before asking for text and clearing them afterwards happens per criterion, before any joining. The connective cannot affect which users a criterion sees. Find(null), which gathers the in-use criteria into one combined set, also stays as it is. It describes which criteria are active, not how they combine.

The comments have to keep up with the behaviour. The file header says the class turns the criteria in use into an SQL WHERE fragment. It should now say how the fragment is joined in each mode. The class summary should mention that all-versus-any is a per-report choice. The GetSqlClause summary currently says "joined with AND ("" when none)", which becomes false once matchAny is set, so it needs rewording. The example comment above the join should show both outputs.

I considered grouping by column, OR within a column and AND across columns. But each column holds at most one criterion per type, so OR within a column would mostly combine contradictory operators such as EQUALS and NOT_EQUAL_TO. That is of little use. A report-wide all-or-any switch is the common report-builder feature and the smallest change that fits the existing structure.

Tests should pin down several cases. A fresh WholeCriteria has matchAny false and produces the same text as today. With two criteria in use and matchAny true, the result is the OR-joined text in one outer pair of parentheses. A single criterion gives "(a)" without doubled parentheses. No criteria give "". usedFields is filled the same way in both modes.

@@ -4,7 +4,9 @@
  * fragment. The operator templates and negate flags sit in a static table keyed by criterion type,
  * built once, and Find(CriterionType) serves them to every report. GetSqlClause walks the sets in
  * field order. It lends trustee criteria the users their operands name, asks each criterion for
- * its text and records in the caller's usedFields each field that produced some.
+ * its text and records in the caller's usedFields each field that produced some. The clauses are
+ * joined with AND, or, when the report asks for rows matching any criterion, with OR and the
+ * whole fragment parenthesised.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The criteria of a report: one CriterionSet per constrainable column. The definitions are
     /// shared by all reports, one per criterion type, but for the trustee ones, which each
-    /// criterion copies.
+    /// criterion copies. Whether a row must meet all criteria in use or any one of them is a
+    /// choice of each report.
     /// </summary>
     public class WholeCriteria
     {
@@ -107,6 +110,12 @@
 
         public List<CriterionSet> csets = new List<CriterionSet>();
 
+        /// <summary>
+        /// When true, GetSqlClause keeps rows that meet any criterion in use rather than all of
+        /// them. False by default, so a report matches all its criteria unless it asks otherwise.
+        /// </summary>
+        public bool matchAny = false;
+
         public WholeCriteria(DataFieldManager dfm)
         {
             // Sets follow the field manager's order, which also fixes the order of the clauses
@@ -155,8 +164,9 @@
         }
 
         /// <summary>
-        /// The WHERE text of all criteria in use, joined with AND ("" when none), with the values
-        /// of its placeholders. Trustee criteria get the users of their operands first.
+        /// The WHERE text of all criteria in use, joined with AND, or with OR and parenthesised
+        /// as a whole when matchAny is set ("" when none), with the values of its placeholders.
+        /// Trustee criteria get the users of their operands first.
         /// </summary>
         public string GetSqlClause(Dictionary<string, object> queryStringParameters,
             List<User> selectedUsers, List<User> filteredUsers, List<DataField> usedFields)
@@ -190,14 +200,21 @@
                     {
                         clauses.Add("(" + clause + ")");
                         // usedFields may arrive non-empty; the Contains check adds each field at
-                        // most once.
+                        // most once. Under matchAny a field still counts as used, though a row
+                        // need not satisfy its criterion.
                         if (!usedFields.Contains(cset.DataField))
                             usedFields.Add(cset.DataField);
                     }
                 }
             }
-            // For example the clauses "a" and "b" give "(a) AND (b)", and no clauses give "".
-            return string.Join(" AND ", clauses.ToArray());
+            // For example the clauses "a" and "b" give "(a) AND (b)", or "((a) OR (b))" when
+            // matchAny is set, and no clauses give "" either way.
+            string joined = string.Join(matchAny ? " OR " : " AND ", clauses.ToArray());
+            // The OR text gets outer parentheses so that a caller appending its own conditions
+            // with AND cannot split it; a single clause is already parenthesised.
+            if (matchAny && clauses.Count > 1)
+                joined = "(" + joined + ")";
+            return joined;
         }
     }
 }
